The Optical Devices dialog gives no sign of what is already recorded. It shows introductory text and three category buttons, so the only way to learn which telescopes, magnifiers or video magnifiers are on file is to open each names dialog in turn. Please show the current names for each category in the dialog itself, with a clear indication when there are none, and keep this current as names are edited. Users should also be able to empty one category directly from there. Cancel and the stored text format must work as before, and screen readers must be able to tell the new controls apart.

The dialog holds three strings, one per device category, and its visible surface says nothing about them. The load handler fills the introductory box and makes it read-only, and that is all the information the user gets. Each button handler copies the current names, passes them to ShowDeviceDlg and stores the result when that returns OK. After that the dialog looks exactly as it did before, whether a name was added, changed or removed.

This matters because the caller puts existing text into the dialog. It sets TelescopeNames, MagnifierNames and VideoNames from stored text before showing it, and afterwards writes those three back along with the UseOptical flag. So a user who reopens a record is often looking at a form that already holds data and does not say so. Confirming it means opening three sub-dialogs, and it is easy to press OK on something left over from an earlier visit.

Take an example where TelescopeNames arrives as "4x monocular" and the other two are empty. Today the user sees three buttons and nothing that sets the first category apart from the others. With the change, the telescope row shows "4x monocular" with its Clear button enabled, while the other two rows show "None selected" with their Clear buttons disabled. The whole state can be read at once, without opening anything.

I considered appending a marker or a count to the button captions. A marker only says that something is there, not what. A count would require knowing how names are separated inside the string, and nothing in this dialog establishes that. The buttons' accessible names are also taken from their labels, so changing captions would disturb those. Showing the text itself in its own row avoids all three problems.

For the rows I prefer the same RichTextBoxEx the introduction uses, made read-only, over a plain TextBox. The names string may well contain line breaks, and a rich text box displays a bare line feed as a break where a TextBox does not. It also wraps and scrolls, so a long list stays reachable in a small box. I am assuming the names are plain text; if the names dialog ever returned RTF markup, the row would show that markup literally, which is worth checking once by eye.

The boxes must be for display only. A rich text control can normalise line endings when its text is read back, and the placeholder "None selected" must never end up in a record. So the string fields stay the single source of truth: the rows are written from them and nothing is ever read out of the rows. What the caller gets back is therefore the same string it supplied, unless a sub-dialog or a Clear button changed it.

One small helper decides what a row shows. It compares the string with string.Empty, shows either the names or the placeholder, and enables Clear to match. The description at the top of the class says OK sets UseOptical when any of the three strings is non-empty, so I use that same notion of empty. I deliberately do not trim: a string holding only a space appears as a blank row with Clear enabled, which is an honest hint that the category still counts as filled.

A second method refreshes all three rows. It runs once on load, after the caller has set the properties, and again whenever a handler has stored a new string. Refreshing everything instead of only the affected row costs nothing noticeable and leaves one call to remember. I do not want the property setters to touch controls, because the OK handler assigns the properties to themselves and callers use them before the form is loaded.

The Clear buttons set the matching property to an empty string and refresh. Starting from "4x monocular" alone, clearing telescopes turns that row into "None selected" and leaves the string empty. Pressing OK then yields an empty TelescopeNames and, by the documented rule, a false UseOptical. Today reaching that result means going through the names dialog and emptying the text there, assuming it allows that. The outcome is one the caller has to handle already, since the strings can arrive empty.

I see no need for a confirmation prompt on Clear. It changes only the dialog's own copy, just as an accepted sub-dialog does, and the caller probably writes the values to the record only when the dialog returns OK. Cancel then remains the way to undo an accidental click. Each category keeps its own Clear button; a single button for everything would make it too easy to lose two lists while meaning to drop one.

Keyboard focus needs some care. A Clear button disables itself the moment it has done its job, and disabling the focused control leaves Windows Forms to choose where focus lands. I move focus to the category's own button before refreshing, so a keyboard or screen reader user ends up in a predictable place, ready to enter replacement names. The tab indices 7 to 15 continue from the video button's 6, row by row.

Accessible names matter as well, because three buttons that all read "Clear" are indistinguishable without sight of the layout. I combine the filtered label with the category button's accessible name, which is assigned a few lines earlier, so the comment about names coming from labels still holds. The boxes get "Selected" followed by the same category name. Reusing those names keeps the wording consistent if a category caption ever changes.

The layout has to grow. OK and Cancel sit at a vertical position of 203 in a form 249 high, which is where the rows need to go. Three rows of height 50 start at 200, 258 and 316, so the last ends at 366. Moving the two buttons to 382 and the height to 428 keeps the same 46 units from the top of the buttons to the bottom edge. The width stays at 680, and the Clear buttons line up with Cancel at 548.

A test should load the dialog with one filled and two empty strings and check the three rows and the enabled state of each Clear button. It should check that accepting a sub-dialog updates its row and cancelling one does not, and that clearing one category leaves the other two strings alone. Clearing the last filled category and pressing OK should give a false UseOptical and three empty strings. Finally, a string with mixed line breaks should come back from an untouched dialog character for character, and the placeholder should never appear in any returned value.

@@ -3,7 +3,9 @@
  * dialog for one optical device category: telescopes, magnifiers or video magnifiers. The caller
  * sets BaseClasss and any existing names through the properties before showing it. Each button
  * passes the current names into ShowDeviceDlg and stores the edited string back only when that
- * sub-dialog returns OK. OK then sets UseOptical to true when any of the three name strings is
+ * sub-dialog returns OK. Below the buttons, one row per category shows the current names and has
+ * a Clear button that empties them. The rows are display only; the name strings are never read
+ * back from them. OK then sets UseOptical to true when any of the three name strings is
  * non-empty and closes with OK.
  */
 using System;
@@ -23,6 +25,16 @@
         private Button telescopeDeviceBtn;
         private Button magnifierDeviceBtn;
         private Button vidioDeviceBtn;
+        private Label telescopeNamesLbl;
+        private Label magnifierNamesLbl;
+        private Label videoNamesLbl;
+        private lanvofen.RichTextBoxEx telescopeNamesRTB;
+        private lanvofen.RichTextBoxEx magnifierNamesRTB;
+        private lanvofen.RichTextBoxEx videoNamesRTB;
+        private Button telescopeClearBtn;
+        private Button magnifierClearBtn;
+        private Button videoClearBtn;
+        private const string strNoneSelected = "None selected";
         private BaseDoc BaseObj;
         private string strTitle = string.Empty;
         private string strTelescopeNames = string.Empty;
@@ -47,6 +59,15 @@
             vidioDeviceBtn.AccessibleName = AppObj.LabelFilter(vidioDeviceBtn);
             okBtn.AccessibleName = AppObj.LabelFilter(okBtn);
             cancelBtn.AccessibleName = AppObj.LabelFilter(cancelBtn);
+
+            // The three Clear buttons share one label, so the category name is added to tell them
+            // apart. The name boxes are announced by category as well.
+            telescopeNamesRTB.AccessibleName = "Selected " + telescopeDeviceBtn.AccessibleName;
+            magnifierNamesRTB.AccessibleName = "Selected " + magnifierDeviceBtn.AccessibleName;
+            videoNamesRTB.AccessibleName = "Selected " + vidioDeviceBtn.AccessibleName;
+            telescopeClearBtn.AccessibleName = AppObj.LabelFilter(telescopeClearBtn) + " " + telescopeDeviceBtn.AccessibleName;
+            magnifierClearBtn.AccessibleName = AppObj.LabelFilter(magnifierClearBtn) + " " + magnifierDeviceBtn.AccessibleName;
+            videoClearBtn.AccessibleName = AppObj.LabelFilter(videoClearBtn) + " " + vidioDeviceBtn.AccessibleName;
         }
         //Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -63,6 +84,8 @@
             // reads the intro text from it.
             opticalDeviceIntroRTB.Text = BaseObj.FunctionOpticalDeviceIntroText;
             opticalDeviceIntroRTB.ReadOnly = true;
+            // The caller has set the existing names by now, so the rows can show them.
+            UpdateSelectedDevices();
         }
         private DialogResult ShowDeviceDlg( BIFuncHeadings bifh, ref string strDeviceNames )
         {
@@ -101,6 +124,7 @@
             if (ShowDeviceDlg(BIFuncHeadings.Telescopes, ref strDevice) == DialogResult.OK)
             {
                 strTelescopeNames = strDevice;
+                UpdateSelectedDevices();
             }
         }
         private void magnifierDeviceBtn_Click(object sender, EventArgs e)
@@ -109,6 +133,7 @@
             if (ShowDeviceDlg(BIFuncHeadings.Magnifiers, ref strDevice) == DialogResult.OK)
             {
                 MagnifierNames = strDevice;
+                UpdateSelectedDevices();
             }
         }
         /// <summary>
@@ -120,7 +145,45 @@
             if (ShowDeviceDlg(BIFuncHeadings.VideoMagnifiers, ref strDevice) == DialogResult.OK)
             {
                 VideoNames = strDevice;
+                UpdateSelectedDevices();
             }
+        }
+        /// <summary>
+        /// Refreshes all three rows from the name strings.
+        /// </summary>
+        private void UpdateSelectedDevices()
+        {
+            ShowSelectedDevices(telescopeNamesRTB, telescopeClearBtn, TelescopeNames);
+            ShowSelectedDevices(magnifierNamesRTB, magnifierClearBtn, MagnifierNames);
+            ShowSelectedDevices(videoNamesRTB, videoClearBtn, VideoNames);
+        }
+        private void ShowSelectedDevices(lanvofen.RichTextBoxEx namesRTB, Button clearBtn, string strDeviceNames)
+        {
+            // Uses the same test for empty as UseOptical, so a row that offers Clear is a row that
+            // counts as an optical device on OK.
+            bool bHasNames = (strDeviceNames != string.Empty);
+            namesRTB.Text = bHasNames ? strDeviceNames : strNoneSelected;
+            clearBtn.Enabled = bHasNames;
+        }
+        private void telescopeClearBtn_Click(object sender, EventArgs e)
+        {
+            TelescopeNames = string.Empty;
+            // The update disables the Clear button, so focus is moved to the category button first.
+            // The Magnifier and Video handlers do the same.
+            telescopeDeviceBtn.Focus();
+            UpdateSelectedDevices();
+        }
+        private void magnifierClearBtn_Click(object sender, EventArgs e)
+        {
+            MagnifierNames = string.Empty;
+            magnifierDeviceBtn.Focus();
+            UpdateSelectedDevices();
+        }
+        private void videoClearBtn_Click(object sender, EventArgs e)
+        {
+            VideoNames = string.Empty;
+            vidioDeviceBtn.Focus();
+            UpdateSelectedDevices();
         }
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -153,11 +216,20 @@
             this.telescopeDeviceBtn = new System.Windows.Forms.Button();
             this.magnifierDeviceBtn = new System.Windows.Forms.Button();
             this.vidioDeviceBtn = new System.Windows.Forms.Button();
+            this.telescopeNamesLbl = new System.Windows.Forms.Label();
+            this.telescopeNamesRTB = new lanvofen.RichTextBoxEx();
+            this.telescopeClearBtn = new System.Windows.Forms.Button();
+            this.magnifierNamesLbl = new System.Windows.Forms.Label();
+            this.magnifierNamesRTB = new lanvofen.RichTextBoxEx();
+            this.magnifierClearBtn = new System.Windows.Forms.Button();
+            this.videoNamesLbl = new System.Windows.Forms.Label();
+            this.videoNamesRTB = new lanvofen.RichTextBoxEx();
+            this.videoClearBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point(417, 203);
+            this.okBtn.Location = new System.Drawing.Point(417, 382);
             this.okBtn.Margin = new System.Windows.Forms.Padding(4);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(112, 30);
@@ -169,7 +241,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(548, 203);
+            this.cancelBtn.Location = new System.Drawing.Point(548, 382);
             this.cancelBtn.Margin = new System.Windows.Forms.Padding(4);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(112, 30);
@@ -219,11 +291,98 @@
             this.vidioDeviceBtn.UseVisualStyleBackColor = true;
             this.vidioDeviceBtn.Click += new System.EventHandler(this.electronicDeviceBtn_Click);
             // 
+            // telescopeNamesLbl
+            // 
+            this.telescopeNamesLbl.Location = new System.Drawing.Point(20, 200);
+            this.telescopeNamesLbl.Name = "telescopeNamesLbl";
+            this.telescopeNamesLbl.Size = new System.Drawing.Size(180, 30);
+            this.telescopeNamesLbl.TabIndex = 7;
+            this.telescopeNamesLbl.Text = "Telescopes:";
+            // 
+            // telescopeNamesRTB
+            // 
+            this.telescopeNamesRTB.Location = new System.Drawing.Point(206, 200);
+            this.telescopeNamesRTB.Name = "telescopeNamesRTB";
+            this.telescopeNamesRTB.ReadOnly = true;
+            this.telescopeNamesRTB.Size = new System.Drawing.Size(328, 50);
+            this.telescopeNamesRTB.TabIndex = 8;
+            // 
+            // telescopeClearBtn
+            // 
+            this.telescopeClearBtn.Location = new System.Drawing.Point(548, 200);
+            this.telescopeClearBtn.Name = "telescopeClearBtn";
+            this.telescopeClearBtn.Size = new System.Drawing.Size(112, 30);
+            this.telescopeClearBtn.TabIndex = 9;
+            this.telescopeClearBtn.Text = "Clear";
+            this.telescopeClearBtn.UseVisualStyleBackColor = true;
+            this.telescopeClearBtn.Click += new System.EventHandler(this.telescopeClearBtn_Click);
+            // 
+            // magnifierNamesLbl
+            // 
+            this.magnifierNamesLbl.Location = new System.Drawing.Point(20, 258);
+            this.magnifierNamesLbl.Name = "magnifierNamesLbl";
+            this.magnifierNamesLbl.Size = new System.Drawing.Size(180, 30);
+            this.magnifierNamesLbl.TabIndex = 10;
+            this.magnifierNamesLbl.Text = "Magnifiers:";
+            // 
+            // magnifierNamesRTB
+            // 
+            this.magnifierNamesRTB.Location = new System.Drawing.Point(206, 258);
+            this.magnifierNamesRTB.Name = "magnifierNamesRTB";
+            this.magnifierNamesRTB.ReadOnly = true;
+            this.magnifierNamesRTB.Size = new System.Drawing.Size(328, 50);
+            this.magnifierNamesRTB.TabIndex = 11;
+            // 
+            // magnifierClearBtn
+            // 
+            this.magnifierClearBtn.Location = new System.Drawing.Point(548, 258);
+            this.magnifierClearBtn.Name = "magnifierClearBtn";
+            this.magnifierClearBtn.Size = new System.Drawing.Size(112, 30);
+            this.magnifierClearBtn.TabIndex = 12;
+            this.magnifierClearBtn.Text = "Clear";
+            this.magnifierClearBtn.UseVisualStyleBackColor = true;
+            this.magnifierClearBtn.Click += new System.EventHandler(this.magnifierClearBtn_Click);
+            // 
+            // videoNamesLbl
+            // 
+            this.videoNamesLbl.Location = new System.Drawing.Point(20, 316);
+            this.videoNamesLbl.Name = "videoNamesLbl";
+            this.videoNamesLbl.Size = new System.Drawing.Size(180, 30);
+            this.videoNamesLbl.TabIndex = 13;
+            this.videoNamesLbl.Text = "Video Magnifiers:";
+            // 
+            // videoNamesRTB
+            // 
+            this.videoNamesRTB.Location = new System.Drawing.Point(206, 316);
+            this.videoNamesRTB.Name = "videoNamesRTB";
+            this.videoNamesRTB.ReadOnly = true;
+            this.videoNamesRTB.Size = new System.Drawing.Size(328, 50);
+            this.videoNamesRTB.TabIndex = 14;
+            // 
+            // videoClearBtn
+            // 
+            this.videoClearBtn.Location = new System.Drawing.Point(548, 316);
+            this.videoClearBtn.Name = "videoClearBtn";
+            this.videoClearBtn.Size = new System.Drawing.Size(112, 30);
+            this.videoClearBtn.TabIndex = 15;
+            this.videoClearBtn.Text = "Clear";
+            this.videoClearBtn.UseVisualStyleBackColor = true;
+            this.videoClearBtn.Click += new System.EventHandler(this.videoClearBtn_Click);
+            // 
             // StdFunctioningOpticalDevicesDlg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(680, 249);
+            this.ClientSize = new System.Drawing.Size(680, 428);
+            this.Controls.Add(this.telescopeNamesLbl);
+            this.Controls.Add(this.telescopeNamesRTB);
+            this.Controls.Add(this.telescopeClearBtn);
+            this.Controls.Add(this.magnifierNamesLbl);
+            this.Controls.Add(this.magnifierNamesRTB);
+            this.Controls.Add(this.magnifierClearBtn);
+            this.Controls.Add(this.videoNamesLbl);
+            this.Controls.Add(this.videoNamesRTB);
+            this.Controls.Add(this.videoClearBtn);
             this.Controls.Add(this.opticalDeviceIntroRTB);
             this.Controls.Add(this.telescopeDeviceBtn);
             this.Controls.Add(this.magnifierDeviceBtn);
